The product search page can only filter by name and sort by popularity or price. Shoppers cannot limit results to a price range, so a broad search like a common product word returns every price level, and people have to page through many results. The page should accept an optional lowest and highest price in the query string, as P6 and P7, and show only products within them. The range must survive sorting and paging. When nothing matches, the empty-result message should mention the range too.

Right now Page_Load reads only three things from the query string: the page number, the sort mode P5 and the search text P4. The filter fragment public_where is either " and id=0" for an empty search or a LIKE condition on s_mc. The count query and the @Filter parameter of SP_Pagination both use that one fragment. So nothing limits results by price, even though the page already treats s_jg as the price: two of the three sort orders use it.

The price bounds belong in public_where. Because the count query and the procedure filter already share it, the pager total and the bound rows stay in agreement without touching ProcedurePage's query logic. I append " and s_jg>=low" and/or " and s_jg<=high" after the name condition. When the search text is empty the fragment still starts with " and id=0", so an empty search keeps showing the empty-result message whatever range is given.

For input I follow how the file already handles P5 and the page number. I check the key with STR.ContactKey and read it through STR.StrToInt into string fields P6 and P7, which start at "0". Then I parse both again with int.TryParse into local ints and build the SQL text only from those ints. That way nothing but a whole number reaches the filter, whatever STR.StrToInt returns for odd input. A value that fails to parse ends up as 0, and I clamp negatives to 0. Zero means "no bound on that side", so P6=0 or a missing P7 both leave that side open. I write the cleaned ints back into P6 and P7 so the links and the message show the same numbers the filter used.

I also swap reversed bounds. Someone typing P6=300&P7=100 almost certainly means 100 to 300. Without the swap the filter " and s_jg>=300 and s_jg<=100" could never match, and the shopper would get the "nothing found" message for a name that plainly exists. The swap applies only when both bounds are positive, because a single open side cannot be reversed.

The second half of the work is keeping the range alive across navigation. The sort bar TJ_P5 has six links across the three cases, each ending in "&P5=n'>", and goPage builds every pager link from url0, which ends in "&P5=" + P5 + "". If only public_where changed, the first page would be filtered, but clicking "价格由低到高" or page 2 would silently drop the range. So I keep one field, public_range, that holds "&P6=..&P7=.." when a bound is active and "" otherwise. I append it after the P5 value in all six sort links and in url0. That field must be set before the switch runs, so the price block sits right after the P4 handling and before public_order is assigned. That also matches the header comment's rule that these fields are ready before ProcedurePage. I update that header and the public_where summary so they describe P6, P7 and public_range.

Keeping public_range as one ready-made tail seemed better than repeating "&P6=" + P6 + "&P7=" + P7 in seven places. It also lets me leave the links exactly as they are today when no range is given. An unfiltered search produces the same URLs as now, and existing bookmarks and crawled links are unaffected. When only one side is set the tail still carries both keys, for example "&P6=0&P7=50". That round-trips correctly, because 0 is read back as "no bound".

The empty-result branch needs a small change. Today it says no products related to the search text were found. With a range that is misleading, because products with that name may exist at other prices. I build a short phrase from the cleaned values: "、价格在A-B元之间" when both bounds are set, "、价格不低于A元" for a lowest price only, and "、价格不高于B元" for a highest price only. I insert it between "相关" and "的商品". With no range the phrase is empty and the message text is unchanged. P6 and P7 are plain digits by then, so they go into the HTML without encoding, unlike public_title.

One thing to check is the @Filter parameter, declared as VarChar 200. The worst case, " and s_jg>=2147483647 and s_jg<=2147483647", adds 42 characters to "s_ck='1' and score='0'" plus the LIKE clause. A very long search text combined with a range could therefore get near that size. The stored procedure probably declares its own parameter with the same length, so widening only the client side would not help. I leave the declaration alone and note it as something to verify against the procedure. The count query has no such limit, so if truncation ever happened the two would disagree. That is the failure to watch for.

I also assume s_jg is a numeric column, which seems likely since the page sorts by it as a price. Comparing it against integer literals then works for decimal or money types. A product priced 99.5 with P7=99 is excluded, and with P7=100 it is included.

Here are two examples. For the search "abc" with P6=300 and P7=100, the present lines ignore both keys and list every match for "abc", and the sort links end in "&P5=1'>". With the new lines the bounds are swapped to 100 and 300. public_where becomes " and s_mc like '%abc%' and s_jg>=100 and s_jg<=300", the sort links end in "&P5=1&P6=100&P7=300'>", and pager links carry "&P5=0&P6=100&P7=300&page=2". If nothing matches, the message reads "…与abc相关、价格在100-300元之间的商品。" For the search "abc" with only P7=50, the filter gets " and s_jg<=50", public_range is "&P6=0&P7=50", and the empty message says "价格不高于50元".

A test should pin several things down. No P6 or P7 must give exactly today's where clause, links and message. Reversed bounds must be swapped. Negative or non-numeric bounds must be treated as open. The range must appear in every sort link and in every pager link, including the previous and next arrows in pageToptext, which all come from url0. The count of rows behind the pager must equal what the procedure pages over when a range is active.

@@ -1,10 +1,11 @@
 /*
  * Renders one page of product search results. On first load, Page_Load reads the page number, the
- * sort mode P5 and the search text P4 from the query string. It turns them into a filter fragment
- * (public_where) and an ORDER BY list (public_order), then calls ProcedurePage. ProcedurePage
- * counts the matching rows, gets the pager HTML from goPage, and binds 16 rows from SP_Pagination
- * to cpdata1. The fields P4, P5, public_where and public_order must be set before ProcedurePage
- * runs, because the count query, the procedure call and the pager links all read them.
+ * sort mode P5, the search text P4 and the optional price bounds P6 (lowest) and P7 (highest)
+ * from the query string. It turns them into a filter fragment (public_where) and an ORDER BY list
+ * (public_order), then calls ProcedurePage. ProcedurePage counts the matching rows, gets the pager
+ * HTML from goPage, and binds 16 rows from SP_Pagination to cpdata1. The fields P4, P5, P6, P7,
+ * public_range, public_where and public_order must be set before ProcedurePage runs, because the
+ * count query, the procedure call and the pager links all read them.
  */
 using System;
 using System.Web.UI;
@@ -20,7 +21,8 @@
     protected string public_order;
     /// <summary>
     /// Fragment that starts with " and" because it is appended after the fixed conditions s_ck='1'
-    /// and score='0' in both the count query and the procedure filter.
+    /// and score='0' in both the count query and the procedure filter. It also carries the price
+    /// bounds on s_jg when P6 or P7 is given.
     /// </summary>
     protected string public_where;
     protected string public_title;
@@ -37,6 +39,16 @@
     protected string isFoundFlase;
     protected string P4;
     protected string P5;
+    /// <summary>
+    /// Price bounds from the query string as whole numbers; "0" means no bound on that side.
+    /// </summary>
+    protected string P6;
+    protected string P7;
+    /// <summary>
+    /// Query string tail "&P6=..&P7=.." appended to the sort and pager links so that they keep the
+    /// price range; empty when no range is applied.
+    /// </summary>
+    protected string public_range;
     protected string PageCount;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -44,6 +56,9 @@
         {
             P5 = "0";
             P4 = "";
+            P6 = "0";
+            P7 = "0";
+            public_range = "";
             PageCount = "0";
             // Kept as a string. A result of "0" is mapped to page 1 just below, so a request
             // without a page parameter opens page 1.
@@ -59,6 +74,14 @@
             if (STR.ContactKey(Request.QueryString.AllKeys, "P4"))
             {
                 P4 = STR.GetText(Request.QueryString["P4"]);
+            }
+            if (STR.ContactKey(Request.QueryString.AllKeys, "P6"))
+            {
+                P6 = STR.StrToInt(Request.QueryString["P6"]);
+            }
+            if (STR.ContactKey(Request.QueryString.AllKeys, "P7"))
+            {
+                P7 = STR.StrToInt(Request.QueryString["P7"]);
             }
             // With no search text the filter matches only a row whose id is 0, so an empty search
             // normally shows the empty-result message.
@@ -73,24 +96,59 @@
                 public_title = HttpUtility.HtmlEncode(P4);
                 P4 = Server.UrlEncode(P4);
             }
+            // The bounds are parsed again as int, so only whole numbers reach the filter. A value
+            // that does not parse or is below 1 means no bound on that side, and reversed bounds
+            // are swapped: P6=300&P7=100 filters 100 to 300.
+            int lowPrice = 0;
+            int highPrice = 0;
+            int.TryParse(P6, out lowPrice);
+            int.TryParse(P7, out highPrice);
+            if (lowPrice < 0)
+            {
+                lowPrice = 0;
+            }
+            if (highPrice < 0)
+            {
+                highPrice = 0;
+            }
+            if (lowPrice > 0 && highPrice > 0 && lowPrice > highPrice)
+            {
+                int swapPrice = lowPrice;
+                lowPrice = highPrice;
+                highPrice = swapPrice;
+            }
+            P6 = lowPrice.ToString();
+            P7 = highPrice.ToString();
+            if (lowPrice > 0)
+            {
+                public_where += " and s_jg>=" + lowPrice.ToString();
+            }
+            if (highPrice > 0)
+            {
+                public_where += " and s_jg<=" + highPrice.ToString();
+            }
+            if (lowPrice > 0 || highPrice > 0)
+            {
+                public_range = "&P6=" + P6 + "&P7=" + P7;
+            }
             public_order = "hits desc,addtime desc,id desc";
             // A P5 value other than 0, 1 or 2 matches no case. TJ_P5 then stays null and the
             // popularity order from the line above applies.
             switch (P5)
             {
                 case "0":
-                    TJ_P5 = "<label class='pro_px1'>人气</label><label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=1'>价格由低到高</a></label>";
-                    TJ_P5 += "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=2'>价格由高到低</a></label>";
+                    TJ_P5 = "<label class='pro_px1'>人气</label><label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=1" + public_range + "'>价格由低到高</a></label>";
+                    TJ_P5 += "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=2" + public_range + "'>价格由高到低</a></label>";
                     public_order = "hits desc,addtime desc,id desc";
                     break;
                 case "1":
-                    TJ_P5 = "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=0'>人气</a></label><label class='pro_px1'>价格由低到高</label>";
-                    TJ_P5 += "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=2'>价格由高到低</a></label>";
+                    TJ_P5 = "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=0" + public_range + "'>人气</a></label><label class='pro_px1'>价格由低到高</label>";
+                    TJ_P5 += "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=2" + public_range + "'>价格由高到低</a></label>";
                     public_order = "s_jg asc,addtime desc,id desc";
                     break;
                 case "2":
-                    TJ_P5 = "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=0'>人气</a></label>";
-                    TJ_P5 += "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=1'>价格由低到高</a></label><label class='pro_px1'>价格由高到低</label>";
+                    TJ_P5 = "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=0" + public_range + "'>人气</a></label>";
+                    TJ_P5 += "<label class='pro_px2'><a href='" + STR.isURL(STR.goURL("catalogsearch", PageCount)) + "P4=" + P4 + "&P5=1" + public_range + "'>价格由低到高</a></label><label class='pro_px1'>价格由高到低</label>";
                     public_order = "s_jg desc,addtime desc,id desc";
                     break;
             }
@@ -135,7 +193,22 @@
         }
         else
         {
-            isFoundFlase = "<li class=\"notice-msg\"><ul><li><span>很报歉，没有找到与<span class=\"green\">" + public_title + "</span>相关的商品。</span></li></ul></li>";
+            // Names the price range as well, so a search that matches by name but not by price
+            // does not read as if nothing with that name exists.
+            string rangeText = "";
+            if (P6 != "0" && P7 != "0")
+            {
+                rangeText = "、价格在" + P6 + "-" + P7 + "元之间";
+            }
+            else if (P6 != "0")
+            {
+                rangeText = "、价格不低于" + P6 + "元";
+            }
+            else if (P7 != "0")
+            {
+                rangeText = "、价格不高于" + P7 + "元";
+            }
+            isFoundFlase = "<li class=\"notice-msg\"><ul><li><span>很报歉，没有找到与<span class=\"green\">" + public_title + "</span>相关" + rangeText + "的商品。</span></li></ul></li>";
         }
     }
     /// <summary>
@@ -174,8 +247,9 @@
         {
             p2 = all_page;
         }
-        // Base link for every pager entry; the page number is appended as &page=n.
-        string url0 = STR.isURL(STR.goURL("catalogsearch", "1")) + "P4=" + P4 + "&P5=" + P5 + "";
+        // Base link for every pager entry; it keeps the price range, and the page number is
+        // appended as &page=n.
+        string url0 = STR.isURL(STR.goURL("catalogsearch", "1")) + "P4=" + P4 + "&P5=" + P5 + public_range;
         pagestr = "<span class=\"all-page\">共<span class=\"num\">" + all_page + "</span>页</span>";
         // These placeholder arrows are discarded when the loop reaches the current page, because
         // that branch assigns pageToptext instead of appending to it.
